GetDC and GetImage on Win32Surface hand out the raw device context and image while cairo drawing on the surface may still be pending. GDI calls or pixel reads can then miss earlier drawing or be affected by leftover cairo state. Both should reflect everything drawn so far.

GetDC passes the wrapper straight to cairo_win32_surface_get_dc and returns whatever comes back, and GetImage does the same with cairo_win32_surface_get_image before wrapping the handle. Neither tells cairo that somebody else is about to touch the bits. Cairo's contract is that a surface must be flushed before switching from cairo drawing to native access, because it may hold pending output or have changed state on the device context, such as a clip region. Here that duty falls silently on the caller.

Take a 100 by 50 Argb32 surface that has been painted red through cairo. Today GetDC returns its HDC with no flush, so a BitBlt from it may copy pixels without the red, depending on how cairo carried out the paint. With the change the same HDC comes back, but the red has been written first. A surface with no device context still yields IntPtr.Zero, and one with no underlying image still yields null, since the flush does not alter either return path.

I flush inside the two accessors rather than only documenting the requirement, because asking for the DC or the image is exactly the moment of the switch. Surface probably offers a managed flush already, but that still has to be checked, so I import cairo_surface_flush privately with the same HandleRef convention as the neighbouring imports. The flush has to come before the native getter, so that the handle is only given out once the drawing has settled. Surface also creates Rgb24 and Argb32 instances of this class by content type, so those surfaces benefit too.

One limit remains: a caller who keeps the HDC or image and then draws with cairo again needs another flush. Calling the accessor again does that, and the remarks should say so. A test should paint a DIB surface, call GetDC, read a pixel through GDI and expect the painted colour, then do the same through GetImage. It should also pin the null result for a surface without an image.

@@ -32,6 +32,9 @@
 		
 		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr cairo_win32_surface_get_image(HandleRef surface);
+		
+		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
+		static extern void cairo_surface_flush(HandleRef surface);
 		
 		#endregion
 
@@ -75,18 +78,31 @@
 		/// <summary>
 		/// Gets the device context for the Win32 <see cref="Surface"/>, if it was created from one.
 		/// </summary>
+		/// <remarks>
+		/// Pending drawing is flushed first. Call this method again after further Cairo drawing,
+		/// before using the device context with GDI.
+		/// </remarks>
 		/// <returns>The HDC, or <c>IntPtr.Zero</c> if the surface was not created from one.</returns>
 		public IntPtr GetDC()
 		{
-			// The HandleRef conversion keeps this wrapper reachable until the native call returns.
+			// Cairo may hold pending drawing or a modified clip on the device context, so it has to
+			// be flushed before GDI uses it.
+			// The HandleRef conversion keeps this wrapper reachable until each native call returns.
+			cairo_surface_flush(this);
 			return cairo_win32_surface_get_dc(this);
 		}
 		
 		/// <summary>
 		/// Gets the underlying image of the Win32 surface, if it supports it.
 		/// </summary>
+		/// <remarks>
+		/// Pending drawing is flushed first. Call this method again after further Cairo drawing,
+		/// before reading the image.
+		/// </remarks>
 		public ImageSurface GetImage()
 		{
+			// The image shares its pixels with this surface, so pending drawing must reach them first.
+			cairo_surface_flush(this);
 			IntPtr handle = cairo_win32_surface_get_image(this);
 			// A zero handle means the surface has no underlying image, so null is returned instead
 			// of wrapping an empty handle.
